Inserting tree view rows is harder to follow and more fragile than it should be. The script line that adds a node is written out twice, differing only in the parent, the description column is fetched and escaped twice per row, and six near-identical lines attach the events. Moving to the next row of the same level is also a nested call, so a level with many rows nests as deep as its row count. Remove the repetition and make nesting depend only on the number of levels. The generated script, including node ids and line order, must stay exactly the same.

insertNodes does two jobs at once. It writes the script for the row that rs stands on, and it decides where to go next. The writing part takes up most of the body and hides the walking part, which is the bit a reader has to get right. I want the two separated so that each can be read alone, with the script text coming out identical.

The first repetition is the addChild line. When i3 is -1 the parent is printed as rootTreeView; otherwise it is printed as node followed by i3. Everything else in the two branches is the same, down to the missing space before the equals sign. Only the parent name really varies, so I choose that name first and keep a single println. A future change to the line then cannot land in one branch and miss the other.

The second repetition is the description. Whichever branch runs fetches str2 from rs and escapes it, and straight afterwards the same column is fetched and escaped again for the nome entry. The cursor has not moved between the two reads, so both are meant to give the same text. One local can serve both places, and the row is then asked for its description once.

The third is the run of six event lines, which differ only in the method called on treeView. A small table of those names and a loop say the same thing with less noise. Order matters here, because the script must not change: click, double click, before open, after open, before close, after close. I keep the names in that sequence in the table and note there that it is the order of the script.

The deeper awkwardness is how the method advances. It tests rs.next() once, handles that row, and then calls itself on the same rs for the next one. A level of 5,000 rows therefore nests about 5,000 calls on top of whatever the parent levels hold, unless the runtime happens to turn the last call into a jump, which nothing here guarantees. A stack overflow in .NET ends the process rather than raising something a caller can handle, so depth tied to row count is a poor property.

A while loop over rs.next() fits naturally. The sibling call passes wfrc, rs, str1, str2, i3 and al unchanged, and i1 is back at its starting value by then, so the only thing that differs from row to row is i2. That is exactly what a loop variable is for. The recursion for children stays, because each child level has its own result set and its own parent id, and its depth is bounded by the size of al.

With the loop in place, raising i1 and lowering it again has no purpose. That pair exists only so that the child call sees the next level while the sibling call sees this one. I compute the child level once before the loop and leave i1 alone. The bound is the same: the old test is i1 < al.size() after the increment, and the new one compares i1 + 1 with the same size, still only once a row has been found.

The ids need the most care. Take two levels, root rows A and B, and one child C under A. Today A is written as node0, the child call starts at 1 and writes C as node1, its sibling call gets 2, finds no row and returns 2. The call for B then receives 2 + 1, so B is node3 and id 2 is never used. The outer call finally returns 5.

Under the loop, A is again node0 and the child call starts at 1. It writes node1, steps to 2, finds no more rows and returns 2. Back in the outer loop i2 is 2, the step makes it 3, and B is written as node3. The step to 5 follows, the rows run out, and 5 is returned. The gap at 2 looks like something to tidy, but closing it would change the script, so I keep it and say so in a comment beside the step.

A second case is a single level with rows A and B, where al has size 1. Both versions skip the child branch, because 1 < 1 is false, and give node0 and node1 with a return value of 2. With no rows at all, both write nothing and return the starting i2. For B, the addChild line is var node1= treeView.addChild(rootTreeView,'B'); before and after.

I also want to preserve the order of reads and writes, in case a column read fails. Today the addChild line is already out before str1 is fetched, so a missing key column leaves that line in the output. Reading both values up front would look neater but would alter that partial output. The new method therefore fetches the description, writes the node, and only then fetches the key. A null description still prints as an empty string between the quotes, since concatenation treats null that way.

The root is described in two methods today: designLevel declares rootTreeView in the script and passes -1 as the parent id, while insertNodes compares against -1 and spells the variable name again. I give the marker and the name one definition each and use them in both methods. The values stay as they are, so anything that passes -1 directly still means the root. The new members are constants and a static table, so instances carry no additional state.

The signature of insertNodes stays, since it is public and virtual. After this wfrc is no longer read in the body, because its only use is being handed to the sibling call, but dropping it would break callers or overrides. One difference does deserve a check: an override in a subclass is entered once per row today and would be entered once per result set afterwards. There is probably no such subclass, as the program starts from designLevel on the first level element, but it has to be confirmed. The comment on the method describes one row per call, so it has to change too.

A test should compare the full script text, not fragments. The A, B, C case pins the ids, the parent names and the order of the event lines, and its return value of 5 pins the counter. A childless row followed by a sibling in a two-level list is worth adding: the child call returns 1 and the sibling becomes node2. Last, a result set of many thousands of rows on one level should complete with the stack no deeper than for a single row.

@@ -18,6 +18,29 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		/// <summary>
+		/// Parent id that stands for the root of the tree instead of a node written from a row.
+		/// </summary>
+		private const int ROOT_PARENT_ID = -1;
+
+		/// <summary>
+		/// Script variable that designLevel declares for the root and the top rows are added to.
+		/// </summary>
+		private const string ROOT_NODE_NAME = "rootTreeView";
+
+		/// <summary>
+		/// Tree view methods called once for every node, in the order the script calls them.
+		/// </summary>
+		private static readonly string[] NODE_EVENT_SETTERS = new string[]
+		{
+			"setOnClickEvt",
+			"setOnDblClickEvt",
+			"setOnBeforeOpenEvt",
+			"setOnAfterOpenEvt",
+			"setOnBeforeCloseEvt",
+			"setOnAfterCloseEvt"
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -70,20 +93,21 @@
 		public virtual void designLevel(java.util.ArrayList al)
 		{
 			@out.println("var treeView = d.c_" + this.tree.com.getCode() + ";");
-			@out.println("var rootTreeView = treeView.getRoot();");
+			@out.println("var " + ROOT_NODE_NAME + " = treeView.getRoot();");
 			@out.println("var nodeCurrent;");
 			java.sql.ResultSet resultsetFilteredByResultSet = this.tree.getResultsetFilteredByResultSet(this.com, null);
 			// These columns are read at every depth, because insertNodes passes str1 and str2 down
 			// unchanged.
 			string property = this.com.getProperty(ComponentProperty.KEY);
 			string property2 = this.com.getProperty(ComponentProperty.DESCRIPTION);
-			this.insertNodes(this.com, resultsetFilteredByResultSet, property, property2, 0, 0, -1, al);
-		}
-
-		/// <summary>
-		/// i1 is the index of wfrc in al, i2 is the id for the next node and i3 is the parent id.
-		/// Each call consumes one row, recurses into the next level for children, then recurses on
-		/// the same rs for siblings. It returns the id given to the last call that found no row.
+			this.insertNodes(this.com, resultsetFilteredByResultSet, property, property2, 0, 0, ROOT_PARENT_ID, al);
+		}
+
+		/// <summary>
+		/// i1 is the index of wfrc in al, i2 is the id for the next node and i3 is the parent id, or
+		/// ROOT_PARENT_ID when the parent is the root of the tree. One call walks every remaining
+		/// row of rs, and recurses only to insert the children of a row, one level further down al.
+		/// It returns the id that the next row of rs would have taken.
 		/// That id is above every id already emitted, so node names stay unique: root rows A and B,
 		/// with child C under A, give node0 (A), node1 (C) and node3 (B).
 		/// </summary>
@@ -128,38 +152,19 @@
 		})]
 		public virtual int insertNodes(dradetec.com.DRADETECComponent wfrc, java.sql.ResultSet rs, string str1, string str2, int i1, int i2, int i3, java.util.ArrayList al)
 		{
-			if (rs.next())
+			int childLevel = i1 + 1;
+			while (rs.next())
 			{
-				if (i3 == -1)
+				this.writeNode(rs, str1, str2, i2, i3);
+				if (childLevel < al.size())
 				{
-					@out.println("var node" + i2 + "= treeView.addChild(rootTreeView,'" + HTMLTreeViewLevel.escapeJs(rs.getString(str2)) + "');");
+					dradetec.com.DRADETECComponent wfrcomponent = (dradetec.com.DRADETECComponent)al.get(childLevel);
+					java.sql.ResultSet resultsetFilteredByResultSet = this.tree.getResultsetFilteredByResultSet(wfrcomponent, rs);
+					i2 = this.insertNodes(wfrcomponent, resultsetFilteredByResultSet, str1, str2, childLevel, i2 + 1, i2, al);
 				}
-				else
-				{
-					@out.println("var node" + i2 + "= treeView.addChild(node" + i3 + ",'" + HTMLTreeViewLevel.escapeJs(rs.getString(str2)) + "');");
-				}
-				string @string = HTMLTreeViewLevel.escapeJs(rs.getString(str2));
-				string string2 = HTMLTreeViewLevel.escapeJs(rs.getString(str1));
-				@out.println("var nodeData = {'chave' : '" + string2 + "'");
-				@out.println(", 'nome' : '" + @string + "'};");
-				@out.println("treeView.setElementDBInfo(node" + i2 + ",nodeData);");
-				@out.println("treeView.setOnClickEvt(node" + i2 + ");");
-				@out.println("treeView.setOnDblClickEvt(node" + i2 + ");");
-				@out.println("treeView.setOnBeforeOpenEvt(node" + i2 + ");");
-				@out.println("treeView.setOnAfterOpenEvt(node" + i2 + ");");
-				@out.println("treeView.setOnBeforeCloseEvt(node" + i2 + ");");
-				@out.println("treeView.setOnAfterCloseEvt(node" + i2 + ");");
-				// This steps down one level for the child call; the decrement below restores i1 so
-				// the sibling call stays on this level.
-				i1++;
-				if (i1 < al.size())
-				{
-					dradetec.com.DRADETECComponent wfrcomponent = (dradetec.com.DRADETECComponent)al.get(i1);
-					java.sql.ResultSet resultsetFilteredByResultSet = this.tree.getResultsetFilteredByResultSet(wfrcomponent, rs);
-					i2 = this.insertNodes(wfrcomponent, resultsetFilteredByResultSet, str1, str2, i1, i2 + 1, i2, al);
-				}
-				i1--;
-				i2 = this.insertNodes(wfrc, rs, str1, str2, i1, i2 + 1, i3, al);
+				// After a child call i2 is an id that no node has taken. Stepping past it leaves
+				// the gap in the numbering that the example above shows.
+				i2++;
 			}
 			return i2;
 		}
@@ -178,6 +183,27 @@
 			return str.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
 		}
 
+		/// <summary>
+		/// Writes the script for the row that rs stands on: node i2 under parent i3, the key and
+		/// description it carries, and its event hooks. The addChild line is written before the key
+		/// column is read.
+		/// </summary>
+		private void writeNode(java.sql.ResultSet rs, string str1, string str2, int i2, int i3)
+		{
+			string nodeName = "node" + i2;
+			string parentName = (i3 == ROOT_PARENT_ID) ? ROOT_NODE_NAME : ("node" + i3);
+			string nodeDescription = HTMLTreeViewLevel.escapeJs(rs.getString(str2));
+			@out.println("var " + nodeName + "= treeView.addChild(" + parentName + ",'" + nodeDescription + "');");
+			string nodeKey = HTMLTreeViewLevel.escapeJs(rs.getString(str1));
+			@out.println("var nodeData = {'chave' : '" + nodeKey + "'");
+			@out.println(", 'nome' : '" + nodeDescription + "'};");
+			@out.println("treeView.setElementDBInfo(" + nodeName + ",nodeData);");
+			foreach (string eventSetter in NODE_EVENT_SETTERS)
+			{
+				@out.println("treeView." + eventSetter + "(" + nodeName + ");");
+			}
+		}
+
 		public virtual string getSQL()
 		{
 			return this.SQL;
